The element lists on a node and the request parameters of a query operation accept objects of any type, although only BOXSNodeElement items can be written out. A wrong item goes in silently, and the failure comes only when the whole definition is serialized, far from the code that made the mistake. Adding such an item to a list that these objects create for themselves should fail at once, with an ArgumentException that names the list and the offending type. Correct items, null items, the declared field types and the XML must stay as they are.

Both NodeElements on BOXSNode and QueryRequestParameters on BOXSQueryOperation are declared as ArrayList, with an XmlElement attribute telling XmlSerializer to treat the items as BOXSNodeElement. The attribute only matters to the serializer. The list itself has no idea what it is meant to hold, so Add takes any object. The comment on the query list says as much: an item of another type makes serialization throw.

The rule is therefore enforced, but at the wrong moment. When the serializer complains, the call that added the item is long finished, and a definition can hold many nodes, each with its own element list. Whoever reads that exception has to work back from a failed write to one wrong Add. The useful moment to complain is the Add itself, because the stack trace then points at the mistake.

The obvious typed answer is to declare the fields as List<BOXSNodeElement>. I don't want that here, because the fields are public and their declared type is something other code can depend on. I know that WebServiceUtil passes pRootNode.NodeElements to a helper called addElementsToSADLNode, and that parameter is probably typed as ArrayList, so a generic list would stop it compiling. Turning the fields into properties with a checking setter is no better, since it could shift the order in which members are written to the XML.

So I keep the declared type and change only the object that the constructors put there. A small ArrayList subclass, BOXSNodeElementList, overrides Add, Insert and InsertRange, checks what comes in and then hands over to the base class. AddRange needs no override of its own, because ArrayList implements it as an InsertRange at the end of the list. The serializer works from the declared ArrayList type and the attribute, neither of which moves, so correct content is written and read as it is now. On reading, it appends BOXSNodeElement objects to the list the constructor made, and those pass the check.

Take node.NodeElements.Add("Name") on a new BOXSNode. Today it returns 0, the count becomes 1, and nothing is wrong until the definition is serialized. With the check in place the call throws an ArgumentException reading "BOXSNode.NodeElements takes only BOXSNodeElement items, but was given an item of type System.String.", and the count stays 0. Adding new BOXSNodeElement() returns 0 and leaves a count of 1 in both cases.

For a batch, take AddRange on an empty list with an array holding one BOXSNodeElement followed by one BOXSNode. Today both go in and the count is 2. In the new list InsertRange looks at every item before it inserts any, so the call throws because of the BOXSNode and the count stays 0. Checking first matters: a half-inserted batch would leave a caller that catches the exception with a list it cannot reason about.

Null needs care in two places. A null item is accepted by ArrayList today, and I let it through, since the purpose is to catch wrong types and not to add a new rule for callers. A null collection is already rejected by the base class with an ArgumentNullException. If I looped over it blindly, that would turn into a NullReferenceException, so the loop is skipped for null and the base class still gives its own answer. An object of a class derived from BOXSNodeElement also passes the check, and whether it can be written remains the serializer's decision.

The list gets its name through its constructor, as "BOXSNode.NodeElements" or "BOXSQueryOperation.QueryRequestParameters". Including the node's own Name would be nicer still, but the list is built inside the node's constructor, before Name has a value. The list name and the type, together with the stack trace, are enough to find the faulty call.

Two limits are deliberate and belong in the comments. QueryResultFields stays null until someone assigns it; creating it in the constructor would change what code testing for null gets. A caller that assigns a plain ArrayList there gets no early check, which is why the new class is public and can be assigned instead. The other limit is that the check covers adding only, so overwriting an existing slot through the indexer or SetRange still goes unchecked. I expect that these lists are only ever appended to, but that still has to be confirmed in the calling code, along with nobody parking another type in them temporarily.

Tests should pin down that Add, Insert and AddRange each reject a string with an ArgumentException whose message contains the list name and System.String, and that a rejected batch leaves the count unchanged. They should also show that a null item is accepted, that AddRange(null) still gives an ArgumentNullException, and that a definition with a few node elements and query parameters survives a serializer round trip with the same items in the same order.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// ArrayList is untyped, so the attribute tells XmlSerializer to treat its items as
-        /// BOXSNodeElement; adding an item of another type makes serialization throw.
+        /// BOXSNodeElement; an item of another type makes serialization throw. The list made by the
+        /// constructor already refuses such an item when it is added.
         /// </summary>
         [System.Xml.Serialization.XmlElement(typeof(BOXSNodeElement))]
         public System.Collections.ArrayList QueryRequestParameters;
@@ -160,11 +161,12 @@
         /// <summary>
         /// Only QueryRequestParameters is created here, so QueryResultFields stays null until
         /// assigned, and XmlSerializer then omits it; code adding result fields must assign a list
-        /// first.
+        /// first. A BOXSNodeElementList reports a wrong item at once, a plain ArrayList only fails
+        /// on serialization.
         /// </summary>
         public BOXSQueryOperation()
         {
-            QueryRequestParameters = new System.Collections.ArrayList();
+            QueryRequestParameters = new BOXSNodeElementList("BOXSQueryOperation.QueryRequestParameters");
         }
     }
 
@@ -216,14 +218,66 @@
 
         /// <summary>
         /// Same untyped pattern as the query lists: only BOXSNodeElement items can be serialized
-        /// here, and the constructor creates the list so elements can be added at once.
+        /// here, and the constructor creates the list so elements can be added at once. That list
+        /// throws an ArgumentException when an item of another type is added.
         /// </summary>
         [System.Xml.Serialization.XmlElement(typeof(BOXSNodeElement))]
         public System.Collections.ArrayList NodeElements;
 
         public BOXSNode()
         {
-            NodeElements = new System.Collections.ArrayList();
+            NodeElements = new BOXSNodeElementList("BOXSNode.NodeElements");
+        }
+    }
+
+    /// <summary>
+    /// An ArrayList that refuses to add anything but BOXSNodeElement items, so a wrong item is
+    /// reported where it is added and not later by XmlSerializer. The fields holding it stay
+    /// declared as ArrayList. Replacing an existing item by index or SetRange is not checked.
+    /// </summary>
+    public class BOXSNodeElementList : System.Collections.ArrayList
+    {
+        private readonly String listName;
+
+        public BOXSNodeElementList(String listName)
+        {
+            this.listName = listName;
+        }
+
+        public override int Add(object value)
+        {
+            CheckItem(value);
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value);
+            base.Insert(index, value);
+        }
+
+        // AddRange ends up here too. All items are checked before the first one is inserted.
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            // The base class rejects a null collection itself.
+            if (c != null)
+            {
+                foreach (object item in c)
+                {
+                    CheckItem(item);
+                }
+            }
+            base.InsertRange(index, c);
+        }
+
+        private void CheckItem(object item)
+        {
+            if (item != null && !(item is BOXSNodeElement))
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} takes only BOXSNodeElement items, but was given an item of type {1}.",
+                    listName, item.GetType().FullName));
+            }
         }
     }
 
